The building icon for wounded in trenches should show its counter number only while the icon is off screen. At present, when the camera bounds change to anything but the trench view, or are first applied, the number appears even if the icon is in plain view, and it can stay there. On screen the number should be 0, with the counter text still refreshed, so the badge is not misleading.

Two places decide what the icon and counter look like, and they disagree. `UpdatePosition` acts when `isOutOfView` differs from `isOutOfScreen`: off screen it hides `iconObj` and calls `RefreshCounter(true)`, on screen it shows `iconObj` and sets the count to 0. The branch of `RefreshByCameraBounds` that sets `inTrenches` to false handles `iconObj` the same way, but then calls `RefreshCounter(true)` unconditionally. Its own comment admits that the counter gets the count even if the icon is on screen.

The wrong number then has no reliable way to go away. Suppose there are 4 wounded, the icon is on screen, and both `isOutOfView` and `isOutOfScreen` are false. A bounds change into that branch shows `iconObj` and puts 4 on the counter. The next `UpdatePosition` compares false with false and skips its block, so the 4 stays beside the visible icon until something else resets it, such as the icon leaving the screen and coming back. With the new lines the same bounds change shows `iconObj`, sets the count to 0 and calls `RefreshCounter(false)`, so no number appears. With `isOutOfScreen` true and 4 wounded, both versions hide `iconObj` and put 4 on the counter.

I could just pass `isOutOfScreen` to `RefreshCounter` in the bounds branch. But judging by its parameter, a false value probably only leaves the number alone, so a 4 left over from an earlier off-screen moment would survive. The number has to be set to 0 explicitly, which is exactly what `UpdatePosition` already does. So I move that rule into one private method, `ApplyScreenState`, and have both paths use it, which keeps them from drifting apart again. The bounds branch still calls `RefreshCounter(false)` when the icon is on screen, because the present call probably also updates the counter text and that should not be lost. I leave that call out of the shared method so that a plain return to the screen does no more work than today.

I deliberately leave `isOutOfView` alone in the bounds branch. If it is out of step there, the next `UpdatePosition` that gets as far as the comparison applies the same state again, which is harmless. Syncing it early would take away that second pass, and that pass may matter if the count is not yet obtainable when the bounds are first applied. `inTrenches` still becomes false in the same branch, and the branch for the trench view is untouched.

A test should pin down four cases: a non-trench bounds change with the icon on screen gives 0 and a visible `iconObj`; the same change off screen gives the wounded count and a hidden one; a leftover number is cleared when the bounds change finds the icon on screen; and crossing the screen edge through `UpdatePosition` behaves as it does now. The on-screen case should also check that the counter text follows the current wounded count.

@@ -73,15 +73,7 @@
             if(isOutOfView != isOutOfScreen)
             {
                 isOutOfView = isOutOfScreen;
-                iconObj.SetActive(!isOutOfScreen);
-                if(isOutOfView)
-                {
-                    RefreshCounter(true);
-                }
-                else
-                {
-                    counter.SetCount(0);
-                }
+                ApplyScreenState();
             }
         }
         #endregion
@@ -97,11 +89,29 @@
             }
             else
             {
-                iconObj.SetActive(!isOutOfScreen);
                 inTrenches = false;
-                // Always passes true, so the counter gets the count here even if the icon is
-                // currently on screen.
+                ApplyScreenState();
+                // On screen the number stays 0, but the counter text is still brought up to date.
+                if(!isOutOfScreen)
+                {
+                    RefreshCounter(false);
+                }
+            }
+        }
+        /// <summary>
+        /// Off screen the icon hides and the counter gets the wounded count; on screen the icon
+        /// shows and the counter drops to 0. Not meant for the inTrenches mode.
+        /// </summary>
+        private void ApplyScreenState()
+        {
+            iconObj.SetActive(!isOutOfScreen);
+            if(isOutOfScreen)
+            {
                 RefreshCounter(true);
+            }
+            else
+            {
+                counter.SetCount(0);
             }
         }
         private void RefreshCounter(bool refreshCounter = true)
